Callers that scale a food mode signature can choose the pixel limit, but callers that scale an ordinary signature always get the built-in 800. Let them choose a pixel limit for ordinary signatures too, with zero meaning the usual default as it does for food mode, so that a screen or upload needing a smaller or larger picture can ask for it. Existing calls must give the same results.

The two scaling methods are uneven. ScaledFoodModeSignature takes a maxPixels argument and treats 0 as a request for SCALING_MAX_PIXEL_SIZE_KB, which is 800. ScaleSignatureImage takes only the image bytes and hands that same constant straight to PictureService.ScaleImage. The picture service already accepts a pixel limit on this path, so the restriction comes only from this method's signature. A caller that wants an ordinary signature held to 400 has nowhere to say so, and ScaledFoodModeSignature is no substitute, since its documentation says it would corrupt anything that is not PNG.

I add a ScaleSignatureImage overload with a maxPixels argument and let the one-argument method call it with 0. An optional parameter on the existing method would also compile at call sites, but it changes the method's signature for anything already built against it, so an overload is the quieter choice. I leave the byte-size target and the step size fixed. Those two probably interact inside the picture service, and opening them up would raise questions about valid combinations that the pixel limit alone does not. The new documentation still says 50K or so, because that target applies whatever pixel limit is chosen.

The zero rule now matters in two methods, so I move it into a small private helper, ResolveMaxPixels, and have both use it. Copying the conditional would work today, but the two could drift apart, and the point is that a limit means the same thing on either path. The comment about zero and negative values moves with the rule. I keep negatives passing through untouched: rejecting them would change what food mode callers get, and the customer signature code passes its own MaxPixels value there.

With some image bytes and no limit, the present code calls ScaleImage with 800; afterwards the one-argument method passes 0, the helper turns it into 800, and ScaleImage receives the same arguments as before. With a limit of 400, there is no way to express the request now, while the new overload sends 400 to ScaleImage. On the food mode side, 0 still becomes 800, 1200 stays 1200 and -1 stays -1. A null image still returns null without touching the picture service, in the new overload as well. The inspection and request builders use the one-argument form and need no change.

A test with a fake picture service should pin the pixel argument that ScaleImage receives: 800 for the one-argument call, 800 for an explicit 0, and 400 for 400. It should also check that the byte target and step size are identical in all three cases, that null gives null with no service call, and that food mode still forwards 0 as 800 and other values as given. One thing to confirm when building is that ScaleImage's pixel parameter accepts a plain int, as ScalePngImage's does; it probably does, but until now it has only been given a constant here.

@@ -38,10 +38,22 @@
         /// <returns></returns>
         public static byte[] ScaleSignatureImage(byte[] imageBytes)
         {
+            return ScaleSignatureImage(imageBytes, 0);
+        }
+
+        /// <summary>
+        /// Returns a signature as byte[] which has been scaled down to 50K or so, using the
+        /// pixel limit chosen by the caller.
+        /// </summary>
+        /// <param name="imageBytes"></param>
+        /// <param name="maxPixels">If zero use SCALING_MAX_PIXEL_SIZE_KB (800) else use whatever is passed.</param>
+        /// <returns></returns>
+        public static byte[] ScaleSignatureImage(byte[] imageBytes, int maxPixels)
+        {
             byte[] imageData = null;
             if (imageBytes != null)
             {
-                imageData = PictureService.ScaleImage(imageBytes, MAX_SIGNATURE_IMG_SIZE_KB, SCALING_MAX_PIXEL_SIZE_KB, SCALING_STEP_SIZE_KB);
+                imageData = PictureService.ScaleImage(imageBytes, MAX_SIGNATURE_IMG_SIZE_KB, ResolveMaxPixels(maxPixels), SCALING_STEP_SIZE_KB);
             }
             return imageData;
         }
@@ -58,11 +70,18 @@
             byte[] imageData = null;
             if (imageBytes != null)
             {
-                // A maxPixels of 0 means the 800 default. Any other value, negative included, is
-                // passed through unchanged.
-                imageData = PictureService.ScalePngImage(imageBytes, (0 == maxPixels ? SCALING_MAX_PIXEL_SIZE_KB : maxPixels));
+                imageData = PictureService.ScalePngImage(imageBytes, ResolveMaxPixels(maxPixels));
             }
             return imageData;
         }
+
+        /// <summary>
+        /// A maxPixels of 0 means the 800 default. Any other value, negative included, is
+        /// passed through unchanged.
+        /// </summary>
+        private static int ResolveMaxPixels(int maxPixels)
+        {
+            return 0 == maxPixels ? SCALING_MAX_PIXEL_SIZE_KB : maxPixels;
+        }
     }
 }
